When returnable containers are split by the sign of the quantity, the sorted tax views always show an income line and a sale line for the same rate. A merged list can even carry an unsplit container line beside them. A summary that wants one container line per rate has to add these up itself.

Let a caller ask any of the three sorted views for a single, netted container line per rate. The list itself must keep its separate lines, and callers that do not ask must get exactly what they get today.

The split happens when a goods price is resolved to a tax type. With splitting on, a plain ReturnableContainer price becomes ReturnableContainerIncome when its quantity is zero or more, or missing, and ReturnableContainerSale when it is negative. The totals code then files each goods price under its rate and resolved type, so containers at one rate may end up on two lines.

That separation is right for storage, because once the two directions are summed they cannot be told apart again. The gap is on the reading side. GetTaxItems, GetCountedTaxItems and GetNotCountedTaxItems only filter and sort, so whatever was split on the way in comes out split, and none of them takes an argument that says otherwise.

Take one rate, 21, with containers of quantity 10 coming in and -4 going out, plus ordinary goods of type None. GetTaxItems returns three lines today: the None line, an income line with 10 and a sale line with -4. A reader who wants the net container position has to find both container lines and add them.

With joining requested, the same list gives two lines: the None line untouched, and one ReturnableContainer line whose quantity is 6. Without the request the three lines come back as before, in the same order, because the sort expression itself does not change. It only moves into one shared helper that all three views use.

The simplest-looking alternative is to turn SplitReturnableContainers off. That does not fit, because the setting acts when prices are resolved and so decides what is stored. A document that needs the split in one place and the net in another would have to be calculated twice. Joining on read lets one list serve both.

Another option is to join while several lists are merged into one. That would fix the choice for every later reader of the merged list, and would do nothing for a single document's list. The views are the later and more general point, and they work on a merged list just as well.

Merged lists do raise a case I want to cover. If one source list was split and another was not, a rate can hold a plain ReturnableContainer line next to the split ones. With a plain line of quantity 5 and an income line of quantity 3 at one rate, the present view shows both. The joined view should show one line with 8, so the plain line takes part as well.

The reverse case should stay quiet. If a rate has only a plain container line and no split ones, there is nothing to join, and building a replacement would risk losing something for no gain. So I first collect the rates that carry a split line and only touch containers at those rates. Everything else passes through as the same Tax object the view returns now.

The joined line has to be a new Tax. Adding the sale line into the stored income line would be shorter, but the next read would then see a changed list, and a second call would add the amounts again. I build the result in a separate TaxList that carries the same total price, create the container line there, and sum into it with AddTax. The stored lines are only ever read.

Quantity needs a small amount of care. Add gives the two split types a starting quantity of 0 instead of null, but does not do so for plain ReturnableContainer. The joined line is created with that plain type, so I set its quantity to 0 before summing. Otherwise, adding to a null could leave it null. I rely on AddTax to add quantities along with amounts, which is probably so given that it already sums lines when lists are merged, but it is worth checking. How it treats a plain line whose own quantity is null needs the same check.

For the counted and not counted views the order of work matters. I filter on CountValue first and join afterwards, so a joined line contains only amounts that belong in that view. If an income line were counted and the sale line at the same rate were not, each view would show its own container line and nothing would leak across. The new line's own CountValue probably follows from its type, and I should confirm that plain and split containers agree on it.

Joining must also come before sorting, since the joined line has a different tax type from the lines it replaces, and the numeric type decides the place within a rate. The test for the two split types is now needed in Add and in the joining code, so I put it in one small helper. Add keeps its behaviour, and the two places cannot drift apart.

On the signature, an optional bool that defaults to false keeps ordinary calls without arguments compiling and returning the same lines. The lookup by rate already uses a default argument for its tax type, so this suits the class. The one thing to look for is a place that passes one of these views as a method group, since an optional parameter does not convert to a parameterless delegate; I expect there is none, but it has to be checked.

Tests should pin down the 10 and -4 case with and without joining, and then read the list again to prove that both stored lines still hold 10 and -4. They should also cover the mix of plain and split containers at one rate, a plain container alone at its rate coming back as the same object, and split lines at two rates giving two joined lines. Finally, a counted view should join only counted lines, and the default order of all three views should be unchanged.

@@ -2,7 +2,8 @@
  * Collects Tax lines keyed by rate and resolved tax type, so each rate-and-type pair appears once.
  * Goods prices are matched or added through GetRightTaxType, which can split returnable containers
  * by the sign of the quantity. Several lists can be merged into one by summing the matching lines.
- * The sorted views return lines by descending rate, then by tax type.
+ * The sorted views return lines by descending rate, then by tax type. On request they show the
+ * returnable containers of a rate as one line, while the list itself keeps the split lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,15 @@
         return taxType;
     }
 
+    /// <summary>
+    /// True for the two types that a returnable container gets when it is split by the sign of
+    /// the quantity.
+    /// </summary>
+    static bool IsSplitReturnableContainer(PriceTaxValueType taxType)
+    {
+        return taxType.InList(PriceTaxValueType.ReturnableContainerIncome, PriceTaxValueType.ReturnableContainerSale);
+    }
+
     internal Tax FindTaxByValueOrAdd(GoodsPrice item)
     {
         var taxType = GetRightTaxType(item);
@@ -116,7 +126,7 @@
         var tax = new Tax(TotalPrice, dph, taxType);
         // Container lines start with quantity 0 instead of null, so they report a quantity even
         // before any is added.
-        if (taxType.InList(PriceTaxValueType.ReturnableContainerIncome, PriceTaxValueType.ReturnableContainerSale))
+        if (IsSplitReturnableContainer(taxType))
         {
             tax.Quantity = 0;
         }
@@ -130,19 +140,72 @@
         return this.Where(x => x.Dph == item.Dph && x.TaxType == taxType).FirstOrDefault();
     }
 
-    public List<Tax> GetTaxItems()
-    {
+    /// <summary>
+    /// Returns all lines. With joinReturnableContainers, the split container lines of a rate are
+    /// replaced by one ReturnableContainer line with their sum.
+    /// </summary>
+    public List<Tax> GetTaxItems(bool joinReturnableContainers = false)
+    {
+        return GetSortedTaxItems(this, joinReturnableContainers);
+    }
+
+    /// <summary>
+    /// Returns the counted lines. They are picked before any joining, so a joined container line
+    /// holds counted amounts only.
+    /// </summary>
+    public List<Tax> GetCountedTaxItems(bool joinReturnableContainers = false)
+    {
+        return GetSortedTaxItems(this.Where(x => x.CountValue), joinReturnableContainers);
+    }
+
+    /// <summary>
+    /// Returns the lines that are not counted. They are picked before any joining, so a joined
+    /// container line holds no counted amounts.
+    /// </summary>
+    public List<Tax> GetNotCountedTaxItems(bool joinReturnableContainers = false)
+    {
+        return GetSortedTaxItems(this.Where(x => !x.CountValue), joinReturnableContainers);
+    }
+
+    List<Tax> GetSortedTaxItems(IEnumerable<Tax> taxes, bool joinReturnableContainers)
+    {
+        // Joining changes the tax type of a line, so it has to come before the sorting.
+        if (joinReturnableContainers)
+            taxes = JoinReturnableContainers(taxes.ToList());
+
         // Orders by rate, highest first, then by the numeric value of the tax type.
-        return this.OrderByDescending(x => x.Dph).ThenBy(x => (int)x.TaxType).ToList();
-    }
-
-    public List<Tax> GetCountedTaxItems()
-    {
-        return this.Where(x => x.CountValue).OrderByDescending(x => x.Dph).ThenBy(x => (int)x.TaxType).ToList();
-    }
-
-    public List<Tax> GetNotCountedTaxItems()
-    {
-        return this.Where(x => !x.CountValue).OrderByDescending(x => x.Dph).ThenBy(x => (int)x.TaxType).ToList();
+        return taxes.OrderByDescending(x => x.Dph).ThenBy(x => (int)x.TaxType).ToList();
+    }
+
+    /// <summary>
+    /// Sums the container lines of each rate that has a split line into a new line, so the given
+    /// lines stay unchanged. All other lines are passed on as they are.
+    /// </summary>
+    TaxList JoinReturnableContainers(List<Tax> taxes)
+    {
+        var splitRates = taxes.Where(x => IsSplitReturnableContainer(x.TaxType)).Select(x => x.Dph).Distinct().ToList();
+        var joined = new TaxList(totalPrice);
+
+        foreach (var tax in taxes)
+        {
+            // A merged list can hold an unsplit container line next to the split ones.
+            var isContainer = tax.TaxType == PriceTaxValueType.ReturnableContainer || IsSplitReturnableContainer(tax.TaxType);
+            if (!isContainer || !splitRates.Contains(tax.Dph))
+            {
+                joined.AddTax(tax);
+                continue;
+            }
+
+            var container = joined.FindTaxByValue(tax.Dph, PriceTaxValueType.ReturnableContainer);
+            if (container == null)
+            {
+                container = joined.Add(tax.Dph, PriceTaxValueType.ReturnableContainer);
+                // The split lines start with quantity 0 instead of null, so the joined one does too.
+                container.Quantity = 0;
+            }
+            container.AddTax(tax);
+        }
+
+        return joined;
     }
 }
